Preparing a note for upload writes to the local database at three points: flagging its temporary asset references as uploading, marking it conflicted, and cancelling its upload. Each point spells out the same connection lock, transaction and commit by hand, with only one statement differing. A slip in any copy, such as a forgotten commit, would quietly lose that write.

Have the locking and committing stated once for all three. Each write must still run in its own committed transaction, at the same moment as today, and callers must see no difference in results, events or exceptions.

The preparation of an upload entry touches the local database three times, and every time the code has the same shape: lock the connection with the cancellation token, begin a transaction, await one statement on handle.Connection, commit, and leave both using scopes. The statements are SetUploadingToTemporaryAssetReferencesAsync, SetNoteConflictAsync and CancelNoteUploadingAsync, and each takes only noteEntity.LocalId. Everything else in those blocks is ceremony.

The ceremony matters, though. The commit is an explicit call, so a copy that loses it still compiles, and its write is probably rolled back when the transaction is disposed. Three copies mean three places to keep right, and a fourth write would most likely be pasted from one of them. They also bury the decisions: in the conflict path, a reader has to get through a nested pair of using statements to learn that the note is simply being marked conflicted before the event goes out.

I want one private method that owns the lock, the transaction and the commit, and that is told which of the three writes to make. The obvious form would accept a delegate that receives the connection. That needs the connection's type in the signature, and these blocks only ever reach it through var and handle.Connection. I would rather not bind this code to a type name for the sake of a helper with three fixed uses. A small private enum with a switch does the job, keeps the set of possible writes closed, and lets each call say in words what happens to the note.

The other tempting simplification is to merge the writes into fewer transactions, and I am deliberately leaving that alone. The asset references are flagged and committed before the remote ID is even tested, and the existing comment says that they stay flagged when the note later proves conflicted or has no file. Holding one transaction open until the outcome is known would change that, and it would keep the connection locked for longer. So the helper opens and commits exactly one transaction per call, and the calls stay where the blocks are now.

Take a conflicted note first. Under the present lines it goes through one lock and commit for the asset references, then a second lock and commit around SetNoteConflictAsync, and only after both scopes close does the code reach the publishing step. Under the new lines the first call passes AssetReferencesUploading and the second passes Conflicted, giving the same two commits in the same order. The awaited call returns only once the helper's scopes are disposed, so the event still follows the commit, and a commit that throws still prevents it.

Now take a note whose noteFile is null at the cancelling step. Today the asset flagging is already committed, then CancelNoteUploadingAsync runs with that LocalId in its own transaction, and the method returns null. Afterwards the second call passes UploadCanceled, the switch picks the same statement with the same Guid, it commits, and null is returned as before. Cancellation also behaves alike: the token goes to LockConnectionAsync and nowhere else in the helper, just as in each of the three blocks, so a write that has started is not interrupted by it.

The comments need some care, because two of them explain timing or consequences and not mechanics. The remark that the flagging runs before the version check, and the one about the note staying modified, belong beside the calls, since the helper knows nothing of either. The B-3 marker sits on the lock line in all three blocks, so it moves with the lock. The signature of TryPrepareUploadingNoteEntryAsync is untouched, which matters because the dirty-note upload and screen-sharing parts of the class call it with a note and a token.

A test should pin down the write made on each path, not the helper itself. For a conflicted note, the conflict mark should be readable from the database by the time the event arrives. For a note without a usable file, the upload should be cancelled and the result null. In both cases the asset references should remain flagged, which would catch anyone later folding the transactions together. A swapped pair of switch cases is the one new mistake this shape allows, and those checks would expose it.

@@ -60,14 +60,9 @@
             // Filled by whichever branch below applies.
             StorageFile noteFile = null;
 
-            using (var handle = await this._localDatabaseService.LockConnectionAsync(cancellationToken)) //B-3
-            using (var transaction = await handle.BeginTransactionAsync())
-            {
-                // This runs before the version check, so the asset references are already flagged
-                // even when the note then proves conflicted or has no file.
-                await handle.Connection.SetUploadingToTemporaryAssetReferencesAsync(noteEntity.LocalId);
-                await transaction.CommitAsync();
-            }
+            // This runs before the version check, so the asset references are already flagged
+            // even when the note then proves conflicted or has no file.
+            await this.CommitNoteUploadMarkAsync(noteEntity.LocalId, NoteUploadMark.AssetReferencesUploading, cancellationToken);
 
             if (noteEntity.RemoteId != 0) //B-4
             {
@@ -81,13 +76,7 @@
                     Log.InfoFormat(Log.Current(), "Note version conflicted.　{0}({1} / {2}) Remote={3}, Local={4}",
                         noteEntity.Name, noteEntity.LocalId, noteEntity.RemoteId, version, noteEntity.Version);
 
-                    using (var handle = await this._localDatabaseService.LockConnectionAsync(cancellationToken)) //B-3
-                    using (var transaction = await handle.BeginTransactionAsync())
-                    {
-                        await handle.Connection.SetNoteConflictAsync(noteEntity.LocalId);
-
-                        await transaction.CommitAsync();
-                    }
+                    await this.CommitNoteUploadMarkAsync(noteEntity.LocalId, NoteUploadMark.Conflicted, cancellationToken);
 
                     // Published only after the conflict flag is committed; if the commit throws,
                     // no event goes out.
@@ -113,14 +102,9 @@
 
                 if (noteFile == null)
                 {
-                    using (var handle = await this._localDatabaseService.LockConnectionAsync(cancellationToken)) //B-3
-                    using (var transaction = await handle.BeginTransactionAsync())
-                    {
-                        // The note stays modified; an edit made since it was picked restarts its
-                        // upload delay.
-                        await handle.Connection.CancelNoteUploadingAsync(noteEntity.LocalId);
-                        await transaction.CommitAsync();
-                    }
+                    // The note stays modified; an edit made since it was picked restarts its
+                    // upload delay.
+                    await this.CommitNoteUploadMarkAsync(noteEntity.LocalId, NoteUploadMark.UploadCanceled, cancellationToken);
 
                     return null;
                 }
@@ -140,6 +124,32 @@
             }
         }
 
+        /// <summary>アップロード準備中のノートに対して記録する状態の種類です。</summary>
+        private enum NoteUploadMark { AssetReferencesUploading, Conflicted, UploadCanceled }
+
+        /// <summary>指定されたノートの状態を、独立した1つのトランザクションで記録してコミットします。</summary>
+        private async Task CommitNoteUploadMarkAsync(Guid localId, NoteUploadMark mark, CancellationToken cancellationToken)
+        {
+            using (var handle = await this._localDatabaseService.LockConnectionAsync(cancellationToken)) //B-3
+            using (var transaction = await handle.BeginTransactionAsync())
+            {
+                switch (mark)
+                {
+                    case NoteUploadMark.AssetReferencesUploading:
+                        await handle.Connection.SetUploadingToTemporaryAssetReferencesAsync(localId);
+                        break;
+                    case NoteUploadMark.Conflicted:
+                        await handle.Connection.SetNoteConflictAsync(localId);
+                        break;
+                    case NoteUploadMark.UploadCanceled:
+                        await handle.Connection.CancelNoteUploadingAsync(localId);
+                        break;
+                }
+
+                await transaction.CommitAsync();
+            }
+        }
+
         #endregion
     }
 
